The time filter can only be driven with the mouse. Narrowing a range to a precise quarter hour means hitting the right pixel twice, and there is no way to nudge one bound a little without picking both again. The control also ignores the keyboard and the mouse wheel. Arrow keys just move focus elsewhere, and nothing shows when the filter has focus. I want fine adjustment of each bound from the keyboard and from the wheel over the timeline, with the same quarter-hour snapping the control already uses. I also want keyboard equivalents for Select All and Tail Mode, a way to cancel a pending selection, and a visible focus cue.

Today every interaction goes through the mouse. Hovering over the box arms Start tracking. A press there fixes Start, and a later click at least 5 px away fixes End. The two buttons below handle Select All and Tail Mode. There is no OnKeyDown, no OnMouseWheel and no focus handling. A user who wants "from 09:15 to 11:30" on a day-wide timeline has to land on exactly the right pixels. On a narrow control one pixel can span several minutes, and the shift by one pixel outside End mode makes that harder still.

The control already has the right primitive: ScrollTime(end, delta). It moves Start or End by delta minutes and snaps to a quarter hour, rounding up for a positive delta and down otherwise. It clamps to Minimum and Maximum and sets the bound through the setter, so ordering and Changed keep working. Nothing inside the control calls it. It is public, so the form probably calls it from somewhere, but the control itself offers no way to use it. I want to build keyboard and wheel input on top of it rather than write a second stepping routine. That way the snapping rule lives in one place, and the existing tests on ScrollTime keep covering its edge handling.

There is one wrinkle with reuse. ScrollTime snaps relative to the current time of day plus delta, so a delta of 2 does not move by two quarters. From 10:00, ceiling(602 / 15) is 41, which is 10:15 again. Several wheel notches or repeated steps must therefore be several calls with a delta of plus or minus 1 (or 60), not one call with a larger delta. I will add a small private helper that takes the bound, the minutes per step and a signed step count, and loops over ScrollTime once per step. It also refuses to act in tail mode or while the range is not Valid, and returns whether it acted so the key handler can mark the key as handled.

The tail mode and validity guard follows the control's own rules. In tail mode, OnMouseMove does not arm Start tracking, and OnPaint draws only a one-pixel selection at the right edge, so moving bounds there would change invisible state and raise Changed for nothing the user sees. While the range is invalid, Start and End read as DateTime.MinValue and DateTime.MaxValue, so stepping from them would be meaningless. Space and Ctrl+A stay available in both cases, because the buttons they mirror work regardless.

For the keyboard I plan this mapping. Left and Right step Start by a quarter hour, and Up and Down step it by an hour. With Shift held, the same keys act on End. Space toggles TailMode. Ctrl+A does what the Select All button does: TailMode false, then Start = Minimum, End = Maximum. Escape sets TrackMode to Idle, which is what OnMouseLeave already does to cancel tracking. Escape only counts as handled when something was being tracked. Start 10:00 with Right gives 10:15. Start 10:07 with Up gives ceiling(667 / 15) = 45, which is 11:15. The same value with Down gives floor(547 / 15) = 36, which is 09:00. ScrollTime also resets TrackMode and ClickMode to Idle, so a key press cancels any half-finished mouse selection. That seems right.

Arrow keys are dialog-navigation keys in WinForms, so without more work they move focus to the next control and never reach OnKeyDown. I need an IsInputKey override that claims Left, Right, Up and Down. Alt combinations go to the base so menu access keys keep working. Escape is claimed only while TrackMode is not Idle. Otherwise a form's cancel button would stop working whenever the filter had focus.

For the wheel I considered two designs. One always moves Start and uses a modifier for End. The other moves whichever bound is nearer the mouse. The second fits a timeline better, because the user is already pointing at the edge they care about. I compare the pixel distance from e.X to TimeStampToPosition(Start) and TimeStampToPosition(End). End wins only when it is strictly nearer, so a tie goes to Start. Notches are e.Delta divided by SystemInformation.MouseWheelScrollDelta. A high-resolution wheel sending less than a full notch gives 0 and does nothing. Ctrl switches the step from a quarter hour to an hour. Only events over the box count, and the handler returns before computing positions in tail mode or when the range is invalid. TimeStampToPosition divides by the range length, which is zero when Minimum equals Maximum.

Here is an example. The range is one day, 00:00 to 23:59:59.999, the timeline is 300 px wide, Start is 08:00 and End is 16:00. The positions are about 100 and 200. With the mouse at x = 180, End is 20 px away and Start is 80 px away, so one forward notch moves End from 16:00 to 16:15 and raises Changed once. Today the same wheel turn does nothing, since the control has no wheel handling and no AutoScroll. With the mouse at x = 150 the distances tie, so Start moves to 08:15.

Crossing the bounds needs no special care, because the setters already keep the pair ordered. If Start steps past End, the Start setter moves End to one hour after Start. If End steps below Start, the End setter swaps them. With Start and End on the same pixel, wheeling forward moves Start, and End is pushed an hour ahead of it. That is the existing setter behaviour, not something new.

Keys only arrive if the control can hold focus. Control sets the Selectable style by default, but I will make it explicit in the constructor, since the control's behaviour now depends on it. A UserControl normally focuses itself on a press in its own OnMouseDown. Our override skips the base call for box presses in Start mode, so that path would never take focus. I will call Focus() at the top of OnMouseDown so every press takes focus, and I will update the comment there, which currently says only box presses in Start mode are handled.

The user also needs to see the focus. In OnPaint, after the outer border, I will draw ControlPaint.DrawFocusRectangle just inside the timeline box when Focused and ShowFocusCues are both true. Respecting ShowFocusCues means a purely mouse-driven user does not get a dotted frame, in line with the system setting. Because the box is always repainted in full, a NewValue change that invalidates only the box still redraws the cue correctly. OnGotFocus and OnLostFocus must call Invalidate so the cue appears and disappears. I will add those methods in the alphabetical order the file keeps.

Callers see no change in what they already use. The designer sets End, Maximum, Minimum, Start and TailMode and subscribes to Changed. Those setters are untouched, and so are TailCount and ScrollTime. Changed fires more often only because the user now has more ways to change the bounds, and each change still goes through a setter and raises it once. The header comment needs a few lines on the keyboard and wheel so it stays a true summary of the control.

A test should pin down several things. OnKeyDown with Right, and with Shift+Right, moves Start, or End, to the next quarter hour. Up from 10:07 gives 11:15. In tail mode, or with an invalid range, an arrow key leaves Start and End alone and the key is not marked handled. Space flips TailMode. Ctrl+A restores Minimum and Maximum and clears tail mode. Escape during tracking returns TrackMode to Idle, which can be observed through the label or through a following click not fixing a bound. For the wheel, a test should check that two notches give two quarter-hour steps rather than one snapped step, that the bound nearer the mouse is the one that moves, and that a sub-notch delta does nothing.

@@ -5,6 +5,10 @@
  * All and Tail Mode buttons, picked by which half of the control the mouse is over. The Start and
  * End setters keep Start at or before End and raise Changed; while Minimum is not below Maximum
  * the control is invalid, and Start and End read as the extreme DateTime values.
+ * With the focus, Left and Right move Start by a quarter hour and Up and Down by an hour (End with
+ * Shift), Space toggles tail mode, Ctrl+A selects everything and Escape cancels tracking. The
+ * mouse wheel over the box moves the bound nearer the mouse a quarter hour per notch, or an hour
+ * with Ctrl. Neither moves a bound in tail mode or while the range is invalid.
  */
 using System;
 using System.Drawing;
@@ -27,6 +31,8 @@
         {
         InitializeComponent();
         DoubleBuffered = true;
+        // The control must take the focus so that the keyboard can move the bounds.
+        SetStyle(ControlStyles.Selectable,true);
         Clear();
         }
 
@@ -51,6 +57,25 @@
         SizeF size = e.Graphics.MeasureString(s,m_Font);
         // The text is centred inside the button rectangle.
         e.Graphics.DrawString(s,m_Font,m_FontBrush,rect.X + ((rect.Width - size.Width) / 2),rect.Y + ((rect.Height - size.Height) / 2));
+        }
+
+    protected override bool IsInputKey(Keys keyData)
+        {
+        if((keyData & Keys.Alt) == Keys.Alt)
+            return base.IsInputKey(keyData);
+        // The arrow keys belong to the control instead of moving the focus; Escape is kept only
+        // while tracking, so that otherwise it still reaches a form's cancel button.
+        switch(keyData & Keys.KeyCode)
+            {
+            case Keys.Left:
+            case Keys.Right:
+            case Keys.Up:
+            case Keys.Down:
+                return true;
+            case Keys.Escape:
+                return TrackMode != TrackModeType.Idle;
+            }
+        return base.IsInputKey(keyData);
         }
 
     protected override void OnClick(EventArgs e)
@@ -107,10 +132,68 @@
         TrackMode = TrackModeType.Idle;
         }
 
+    protected override void OnGotFocus(EventArgs e)
+        {
+        base.OnGotFocus(e);
+        Invalidate();
+        }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+        {
+        base.OnKeyDown(e);
+        if(e.Handled)
+            return;
+        // Left and Right move Start by a quarter hour and Up and Down by an hour, or End with
+        // Shift held. Space and Ctrl+A do what the two buttons do.
+        switch(e.KeyCode)
+            {
+            case Keys.Left:
+            case Keys.Right:
+                e.Handled = StepBound(e.Shift,1,e.KeyCode == Keys.Right ? 1 : -1);
+                break;
+
+            case Keys.Up:
+            case Keys.Down:
+                e.Handled = StepBound(e.Shift,60,e.KeyCode == Keys.Up ? 1 : -1);
+                break;
+
+            case Keys.Space:
+                TailMode = !TailMode;
+                e.Handled = true;
+                break;
+
+            case Keys.A:
+                if(e.Control)
+                    {
+                    TailMode = false;
+                    Start = Minimum;
+                    End = Maximum;
+                    e.Handled = true;
+                    }
+                break;
+
+            case Keys.Escape:
+                // Escape cancels tracking as leaving the control does.
+                if(TrackMode != TrackModeType.Idle)
+                    {
+                    TrackMode = TrackModeType.Idle;
+                    e.Handled = true;
+                    }
+                break;
+            }
+        }
+
+    protected override void OnLostFocus(EventArgs e)
+        {
+        base.OnLostFocus(e);
+        Invalidate();
+        }
+
     protected override void OnMouseDown(MouseEventArgs e)
         {
-        // Only presses inside the box while waiting for Start are handled here; everything else
-        // goes to the base handler.
+        // Any press takes the focus for the keyboard. Only presses inside the box while waiting
+        // for Start are handled here; everything else goes to the base handler.
+        Focus();
         if(e.Y < BoxHeight && TrackMode == TrackModeType.Start)
             {
             Start = NewValue;
@@ -165,6 +248,18 @@
             }
         }
 
+    protected override void OnMouseWheel(MouseEventArgs e)
+        {
+        base.OnMouseWheel(e);
+        // Over the box, the wheel moves whichever bound is nearer the mouse (Start on a tie) by
+        // one step per notch: a quarter hour, or an hour with Ctrl held.
+        int notches = e.Delta / SystemInformation.MouseWheelScrollDelta;
+        if(e.Y >= BoxHeight || notches == 0 || TailMode || !Valid)
+            return;
+        bool end = Math.Abs(e.X - TimeStampToPosition(End)) < Math.Abs(e.X - TimeStampToPosition(Start));
+        StepBound(end,(ModifierKeys & Keys.Control) == Keys.Control ? 60 : 1,notches);
+        }
+
     protected override void OnPaint(PaintEventArgs e)
         {
         base.OnPaint(e);
@@ -213,6 +308,9 @@
             e.Graphics.DrawLine(m_BorderPen,ClientRectangle.X + ButtonSize + 1,BoxHeight + 1,ClientRectangle.X + ButtonSize + 1,ClientRectangle.Height - 2);
             }
         e.Graphics.DrawRectangle(m_BorderPen,0,0,ClientSize.Width - 1,ClientSize.Height - 1);
+        // The focus cue is a dotted frame just inside the timeline box.
+        if(Focused && ShowFocusCues)
+            ControlPaint.DrawFocusRectangle(e.Graphics,new Rectangle(2,2,TimelineWidth - 2,BoxHeight - 2));
         }
 
     protected override void OnPaintBackground(PaintEventArgs e)
@@ -250,6 +348,17 @@
             End = value;
         else
             Start = value;
+        }
+
+    private bool StepBound(bool end,int minutes,int steps)
+        {
+        // Bounds are not moved in tail mode or while the range is invalid. ScrollTime snaps to
+        // the next quarter hour on each call, so several steps are made as several calls.
+        if(TailMode || !Valid)
+            return false;
+        for(int i = 0;i < Math.Abs(steps);i++)
+            ScrollTime(end,steps > 0 ? minutes : -minutes);
+        return true;
         }
 
     private int TimeStampToPosition(DateTime timeStamp)
